When a language file lacks a code, the localised text lookup returns a blank string. Any label, button or menu item whose code has not yet been translated into Italian, Spanish, French, Portuguese or German shows up empty, and it can be hard even to find. Missing entries should show the English text instead, so the UI stays usable while translations catch up. Callers that prefer the old blank result should be able to turn this off. Translators also need a way to list which codes in the current language are still untranslated.

The indexer on `LocalisedText` does a single `TryGetValue` against `_text`, which holds only the entries read from one `RV_LocalisedText_<n>.txt` file. If the code is not there, it returns "". Almost every screen sets its text straight from `LocalisedText.Current["<code>"]`: cancel buttons, grid column headers, menu items, error message prefixes, graph context menu entries. A language file that is one release behind the English file therefore produces blank buttons and headers. Nothing records which codes fell through. That weakness sits in the class itself, not in the callers, so the fix belongs here.

English, language code 1, is the reference language. `Current` loads it by default, and the doc comment on `ChangeUILanguage` lists it first. It is the natural source of text for gaps in any other language. I want the indexer to look in the current language first, then in English, and to return "" only when neither file has the code.

One alternative would be to merge the English entries into `_text` while loading a non-English file. I don't want that, because `_text.Count > 0` is the test `ChangeUILanguage` uses to decide whether a language file loaded at all. Merging would also make it impossible to tell a translated code from an inherited one. It would also blur what the setter `this[name] = value` writes into. Instead, each `LocalisedText` keeps a separate `_fallback` reference to an English `LocalisedText`, and the indexer consults it only on a miss. The English instance's own `_fallback` stays null, so a lookup can never recurse.

The fallback is loaded in `ChangeUILanguage`, inside the existing `obj._text.Count > 0` branch and before `_current = obj`. Because of that ordering, handlers of `UiLanguageChanged` already see the finished object. A new private helper, `LoadFallback`, returns null when the requested language is the fallback language itself. It also returns null when the English file is missing or empty, which mirrors the emptiness rule the method already applies. The constant `FallbackLanguageCode = 1` sits beside the other file constants so the helper does not rely on a bare literal. A file with no entries and a missing file both leave `_current`, the culture and the event exactly as they are today, since the new line only runs inside the success branch.

The option is a static `FallbackToEnglish` property, true by default. It is static because language selection is already global through `ChangeUILanguage` and `Current`. It is read at lookup time rather than load time, so switching it takes effect immediately without reloading anything. Turning it off gives back exactly today's result for missing codes. I keep it as a plain backing field with a get/set property rather than an auto-property with an initializer, to match the file's older style.

There is one semantic choice to settle. A line with no tab maps its code to "". That is an entry that exists with blank text, not a missing code. I keep the rule that any entry present in the current language wins, even a blank one. Otherwise a deliberately empty label in one language would suddenly sprout English text, and "missing" and "present but empty" would no longer be distinguishable. The comments on the indexer and its doc summary now say this. The old summary line "If the code does not exist, a blank string is returned" would be false otherwise.

A null name still throws `ArgumentNullException`, because the first `TryGetValue` on `_text` runs before anything else. The comment keeps saying so. The result is still never null: every path returns a dictionary value, which the loader only ever fills with strings, or "".

Here is an example. Say Italian is current, its file has no line for code 14918, and the English file has one. Today `LocalisedText.Current["14918"]` returns "" and the results grid's DateTime column header is blank. With the new lines it returns the English text for 14918. Code 14600 is present in the Italian file, so `Current["14600"]` still returns "Va bene", exactly as the existing test asserts. A code present in neither file returns "" under both the old and the new lines. With `FallbackToEnglish` set to false, the 14918 lookup returns "" again.

When English itself is current, `LoadFallback` returns null and `_fallback` stays null. The indexer then behaves exactly as before, so existing English behaviour cannot change. Switching from Italian to Spanish builds a new `LocalisedText` with its own freshly loaded fallback, and the old object is simply dropped along with its fallback. Asking for the language that is already current still does nothing, because the early `language != _currentLanguageCode` check is untouched.

For translators, a fallback that hides gaps is a mixed blessing, so I add two small instance members. `IsTranslated(name)` answers whether the code has an entry in this language's own file, ignoring the fallback. `GetUntranslatedCodes()` returns the codes that exist in the English file but not in this language. These are exactly the codes whose text now comes from English. It returns an empty list when there is no fallback, as when English is current or the English file is absent. I sort the list with `StringComparer.Ordinal` so repeated calls give a stable, diffable order regardless of dictionary ordering. Codes that exist only in the non-English file are not reported, because they aren't gaps. Both members use only `Dictionary`, `List` and `IList` from `System.Collections.Generic`, which the file already imports, and `StringComparer` from `System`.

The cost is one extra file read per change to a non-English language. Language changes are rare user actions, so I accept this rather than cache English across changes. Caching would add state that would have to be invalidated if the files on disk changed between switches.

The `ChangeUILanguage` doc comment gains a sentence saying that English is loaded alongside any other language as the fallback source. The comment above the method's success branch, about culture and event only changing when entries exist, stays accurate.

For tests, the existing Italian test keeps passing unchanged. A new case should pin that a code absent from the Italian file but present in the English file returns the English text with `FallbackToEnglish` on and "" with it off. It should restore the flag afterwards because the flag is static. It should also check that `IsTranslated` is false for such a code and true for 14600. Another case should confirm that after `ChangeUILanguage(1)`, `Current.GetUntranslatedCodes()` is empty. A last check should confirm that a code present in neither file still yields "" rather than null.

The public names and signatures callers rely on stay as they are: `Current`, the indexer, `ChangeUILanguage` and `UiLanguageChanged`. Every existing call site still compiles. The only observable difference is the intended one: untranslated codes in non-English languages now show English text.

@@ -15,10 +15,27 @@
         private const string FilePrefix = "RV_LocalisedText_";
         private const string FileExtension = ".txt";
 
+        //Language whose text stands in for codes missing from the current language (English).
+        private const int FallbackLanguageCode = 1;
+
         /// <summary>  
         /// Event raised when the UI language changes.
         /// </summary>
         public static event EventHandler UiLanguageChanged;
+
+        /// <summary>
+        /// When true (the default), a code missing from the current language file is looked up
+        /// in the English file instead, so untranslated entries show English text rather than
+        /// a blank string. Set to false to get a blank string for missing codes.
+        /// The setting is read at lookup time, so changing it takes effect immediately.
+        /// </summary>
+        public static bool FallbackToEnglish
+        {
+            get { return _fallbackToEnglish; }
+            set { _fallbackToEnglish = value; }
+        }
+
+        private static bool _fallbackToEnglish = true;
 
         /// <summary>
         /// Provides the localised text accessor.
@@ -42,7 +59,9 @@
         /// <summary>
         /// Accessor to the actual localised text strings.
         /// Returns the string corresponding to the code (or Label) to look up.
-        /// If the code does not exist, a blank string is returned.
+        /// If the code does not exist in this language and FallbackToEnglish is set, the
+        /// English text for the code is returned; if it is not found there either, or the
+        /// fallback is switched off, a blank string is returned.
         /// </summary>
         /// <param name="name">The name (or code) to look up.</param>
         /// <returns>The localised text string.</returns>
@@ -51,14 +70,63 @@
             get
             {
                 string val;
-                // A missing code yields "", never null; a null name throws ArgumentNullException
+                // A code present in this language wins, even when its text is blank. A missing
+                // code is looked up in English when the fallback is enabled; if English lacks it
+                // too, the result is "", never null. A null name throws ArgumentNullException
                 // from the dictionary.
-                return _text.TryGetValue(name, out val) ? val : "";
+                if (_text.TryGetValue(name, out val))
+                {
+                    return val;
+                }
+                if (_fallbackToEnglish && _fallback != null && _fallback._text.TryGetValue(name, out val))
+                {
+                    return val;
+                }
+                return "";
             }
             set { _text[name] = value; }
         }
 
+        /// <summary>
+        /// Returns true if the code has an entry in this language's own file, ignoring the
+        /// English fallback.
+        /// </summary>
+        /// <param name="name">The name (or code) to look up.</param>
+        /// <returns>True if this language defines the code.</returns>
+        public bool IsTranslated(string name)
+        {
+            return _text.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Lists the codes that exist in the English file but not in this language, which are
+        /// the codes whose text currently comes from the fallback. The list is sorted and is
+        /// empty when there is no fallback (English is current or the English file is absent).
+        /// </summary>
+        /// <returns>The untranslated codes.</returns>
+        public IList<string> GetUntranslatedCodes()
+        {
+            var missing = new List<string>();
+            if (_fallback == null)
+            {
+                return missing;
+            }
+
+            foreach (string code in _fallback._text.Keys)
+            {
+                if (!_text.ContainsKey(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
         private readonly Dictionary<string, string> _text = new Dictionary<string, string>();
+
+        // English text used for codes missing from this language; null for English itself.
+        private LocalisedText _fallback;
 
         public LocalisedText(string localePath, int language)
         {
@@ -98,6 +166,8 @@
         /// Change the current UI language globally.
         /// The language code will determine the locale file used to set the UI text.
         /// 1 = English, 2 = Italian, 3 = Spanish, 4 = French, 5 = Portuguese, 6 = German
+        /// For any language other than English, the English file is loaded as well and used
+        /// for codes the chosen language does not define (see FallbackToEnglish).
         /// </summary>
         /// <param name="language">An integer which is the language code corresponding to the locale file to read.</param>
         public static void ChangeUILanguage(int language)
@@ -116,6 +186,7 @@
                 // raised.
                 if (obj._text.Count > 0)
                 {
+                    obj._fallback = LoadFallback(thisDirectory, language);
                     _current = obj;
                     _currentLanguageCode = language;
                     SetDefaultCulture(culture[language - 1]);
@@ -158,6 +229,19 @@
             }
         }
 
+        //Load the English text used for codes missing from the given language. Returns null
+        //when the language is English itself or the English file is missing or empty.
+        private static LocalisedText LoadFallback(string path, int language)
+        {
+            if (language == FallbackLanguageCode)
+            {
+                return null;
+            }
+
+            var fallback = new LocalisedText(path, FallbackLanguageCode);
+            return fallback._text.Count > 0 ? fallback : null;
+        }
+
         //Get the relevant locale file to read.
         private static string GetLocaleFile(string path, int language)
         {
